The page to sign on can only be given as a fixed page number. Anyone who wants the signature on the last page, where it usually belongs, has to know the length of every document beforehand, and one profile cannot serve a batch of documents of different lengths. Let the page of the passed profile also be written as "last", or as "last-N" for N pages before the last, so "last-1" means the page before the last. Plain numbers must keep working exactly as now, and a position before the first page must fail the signing.

The page travels through Sign as a string. It is copied from m_profileXML onto the merged profile together with left, visible and password, and it is turned into a number only when the PdfSignCSP.Context is filled, by int.Parse(profileXML.page). Nothing between those two points relates the value to the document, so the setting can only ever be an absolute position.

That is the root of the need. A signature usually goes at the end of a contract or letter, and the end is at a different number in each document. This slot holds both the setting and the document, because the same initializer that parses the page also hands InputStream to the context. A caller could count the pages itself, but then every caller would have to open the PDF just to fill in one string.

With the present lines, a page of "last" reaches int.Parse, which throws a FormatException. The comment above the context says what follows: a malformed numeric profile value ends up as SigningProcessError. So the word is free to take. No caller can be getting a signed document from it today, and giving it a meaning takes nothing away from anyone.

I considered using negative numbers instead, with -1 for the last page. That is compact, but int.Parse accepts "-1" today and passes -1 on to the context, so it would change the meaning of a value that already gets through. I also considered a separate boolean on the profile, but the profile class is defined elsewhere and is stored, and a flag beside a page number raises the question of which one wins. A word in the existing string avoids both problems.

The accepted forms are "last" on its own and "last-N" with N in plain digits. I ignore case and surrounding spaces, since a person is likely to type this, so "Last - 1" is read like "last-1". Anything else that merely starts with the word, such as "last+1", "last-x" or "lastly", is not treated as relative. It falls through to int.Parse and fails there with the same exception as now.

For a five-page document the results are easy to follow. "last" gives 5 - 0, so the context receives page 5, where the present code throws. "last-1" gives 5 - 1, page 4. "last-4" gives page 1, the furthest back one can go. "3" gives 3 both before and after, and "-1" still gives -1, because a plain number goes straight to int.Parse and its result is returned unchanged.

"last-5" on the same document works out to 0, which is no page at all. I don't want to clamp that to page 1: a signature silently placed somewhere other than where it was asked for is worse than a refusal. So ResolvePage throws a CTDException whose message carries the setting and the page count. As the call sits inside the try, the result is SigningProcessError, the same outcome that other unusable page values have.

I do not add an error number for this case. The ErrorNumbers type lives elsewhere, and callers probably branch on the values they already know. The exception message is the better place for the detail, and CTDException is already built from an ErrorNumbers value and a text in this class. That its Message property returns that text is probable, but it should be checked when the signing log entry is looked at.

Counting pages means opening the PDF, and the way the stream is treated matters more than the count. The context receives InputStream itself, so leaving its position at the end after counting could leave the signer with nothing to read. GetPageCount therefore remembers the position, copies the whole content from the start into a separate buffer, and puts the position back in a finally block. The reader works on the copy, so closing it cannot touch the input stream either.

Reading from position 0 rather than from wherever the stream stands is deliberate. A MemoryStream that has just been written to stands at its end, and the count should describe the whole document in any case. Whether the signer also copes with such a stream is its own affair; by restoring the position I hand over exactly the state it would have received without the count.

The copy and the extra parse cost memory and time in proportion to the document. I accept that because it is paid only when the page is relative. A plain number returns from ResolvePage before the input is looked at, so existing profiles see no additional work and no new way to fail. A document that PdfReader cannot open, for instance because it needs a password, makes a relative page fail with SigningProcessError through the same surrounding try.

I keep the call exactly where int.Parse stands now, inside the object initializer, rather than resolving the page earlier in Sign. That way the order in which settings are evaluated does not shift, and a profile with several bad values still fails on the same one first. The price is that any earlier output that quotes the profile's page shows the setting as written, so ResolvePage writes a debug line with both the setting and the page it turned into.

Some comments need to move with the behaviour. The opening description and the summary of m_profileXML should tell the reader which forms the page can take, the merge step should say that the text is copied unresolved, and the comment on malformed numbers should also cover a relative page that lies before the first one. The digits after the minus are parsed with NumberStyles.None and the invariant culture, which calls for System.Globalization. If a dialog that fills this field allows only digits, it will probably need a follow-up before people can type the word there.

A test should pin down the five-page cases above: "last", "last-1" and "last-4" landing on 5, 4 and 1, and "last-5" returning SigningProcessError. A one-page document with "last" should sign on page 1. It is also worth checking that "LAST" behaves like "last", that "last+1" still fails, that a plain "3" gives the result it gives today, and that the input stream's position after the count equals the position before it.

@@ -6,8 +6,11 @@
  * a PdfSignCSP.Context and either adds LTV data or applies a visible or invisible signature. On
  * success it updates the license, logs the signing with its elapsed time and may e-mail the
  * result; most failures come back as ErrorNumbers values.
+ * The page of the passed profile is either a page number or a position counted from the end of
+ * the document: "last" for the last page, "last-N" for the page N pages before it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,9 +27,15 @@
         private static NLog.Logger logger = NLog.LogManager.GetLogger("PdfSlotEx");
         /// <summary>
         /// Holds the per-call values (certificate, rectangle, visibility, page, password, image)
-        /// that Sign copies over the stored profile.
+        /// that Sign copies over the stored profile. The page may be a number, "last" or "last-N".
         /// </summary>
         private PDFProfileXML m_profileXML;
+
+        /// <summary>
+        /// Page setting that stands for the last page of the document. It may be followed by a
+        /// minus sign and the number of pages to go back from there. Case does not matter.
+        /// </summary>
+        private const string LastPageKeyword = "last";
 
         /// <summary>
         /// The base slot gets the first name from GetProfileNames as its Profile, and Sign later
@@ -58,6 +67,8 @@
             profileXML.top = this.m_profileXML.top;
             profileXML.left = this.m_profileXML.left;
             profileXML.visible = this.m_profileXML.visible;
+            // Copied as written; a page counted from the end is resolved against the input document
+            // only when the signing context is built.
             profileXML.page = this.m_profileXML.page;
             profileXML.password = this.m_profileXML.password;
 
@@ -173,7 +184,8 @@
                 }
 
                 // The int.Parse calls and enum casts inside the try mean that a malformed numeric
-                // profile value ends up as SigningProcessError.
+                // profile value ends up as SigningProcessError. The same goes for a page counted
+                // from the end that would lie before the first page of the document.
                 PdfSignCSP.Context ctx = new PdfSignCSP.Context
                 {
                     inStream = InputStream,
@@ -186,7 +198,7 @@
                     addTimeStamp = profileXML.useTsa.Equals("1"),
                     addTimeStampLabel = profileXML.useTimeStampLabel.Equals("1"),
                     tsaServer = profileXML.tsaServer,
-                    page = int.Parse(profileXML.page),
+                    page = ResolvePage(profileXML.page, InputStream),
                     handWrittenImage = handWrittenImage,
                     reason = profileXML.reason,
                     contact = profileXML.contact,
@@ -255,5 +267,99 @@
 
             return ErrorNumbers.Success;
         }
+
+        /// <summary>
+        /// Turns the page setting of the profile into a page number. A plain number is returned as
+        /// it is, without opening the document. "last" and "last-N" are counted back from the
+        /// number of pages in the input, so "last-1" in a document of 5 pages is page 4.
+        /// </summary>
+        private static int ResolvePage(string page, Stream input)
+        {
+            int pagesBack;
+            if (!TryParseLastPage(page, out pagesBack))
+            {
+                return int.Parse(page);
+            }
+
+            int pageCount = GetPageCount(input);
+            int resolved = pageCount - pagesBack;
+
+            // The signature is never moved to another page than the requested one, so a position
+            // before the first page is an error.
+            if (resolved < 1)
+            {
+                throw new CTDException(ErrorNumbers.SigningProcessError,
+                    $"Page '{page}' does not exist, the document has {pageCount} page(s)");
+            }
+
+            logger.AuditDebug($"Page '{page}' resolved to {resolved} of {pageCount}");
+            return resolved;
+        }
+
+        /// <summary>
+        /// Recognizes "last" and "last-N" and gives the number of pages to go back from the last
+        /// page, which is 0 for "last" alone. Returns false for every other text.
+        /// </summary>
+        private static bool TryParseLastPage(string page, out int pagesBack)
+        {
+            pagesBack = 0;
+            if (page == null)
+            {
+                return false;
+            }
+
+            string value = page.Trim();
+            if (!value.StartsWith(LastPageKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = value.Substring(LastPageKeyword.Length).Trim();
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            if (rest[0] != '-')
+            {
+                return false;
+            }
+
+            // Only plain digits may follow the minus sign, so "last--1" is not accepted.
+            return int.TryParse(rest.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pagesBack);
+        }
+
+        /// <summary>
+        /// Counts the pages of the PDF in the input stream. The count works on a copy and the
+        /// position of the stream is restored, because the signer reads the same stream later.
+        /// </summary>
+        private static int GetPageCount(Stream input)
+        {
+            byte[] content;
+            long position = input.Position;
+            try
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    input.Position = 0;
+                    input.CopyTo(copy);
+                    content = copy.ToArray();
+                }
+            }
+            finally
+            {
+                input.Position = position;
+            }
+
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(content);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
